A zoom typed into the image export dialog as a bare number, such as 150, is kept and saved without its percent sign. Let users type just the number: on closing, it should become 150%, both in the box and in the saved settings. Text that isn't a plain number stays as typed.

When the form closes, the handler hands `cbZoom.Text` to `StiSettings.Set` exactly as it stands. The box accepts typing, so "150", "150 %" and "150%" end up as three different stored strings for the same zoom. The preset entries are probably all written with a percent sign, so a bare number is the odd one out the next time the dialog restores it. Code that reads the control after the dialog returns probably sees the same raw text.

I want the tidying to happen in the closing handler, just before the zoom is stored. Hooking the combo box's own validation or leave event is the obvious alternative, but those depend on focus moving, and Enter or Escape can close a dialog while the box still has it. The closing handler already has to run for the value to be saved, so one call there covers the saved string and the control together. I write the result back into `cbZoom.Text` instead of only into the setting, so the two cannot disagree. Cancelling goes through the same handler if it closes the form, which is harmless because only the spelling changes.

The rule should stay narrow. Trailing spaces and percent signs come off, surrounding spaces are trimmed, and the rest must parse as digits with an optional decimal separator in the current culture. If it does, that text plus "%" goes back; the number itself is never reformatted, so "33.5" keeps its digits where the point is the decimal separator. Blank text, words, signs and exponents fail the parse and are stored as typed, as today. Substituting a default for them would silently pick a zoom nobody asked for, and how the exporting code treats such text still has to be checked.

Today "150" is saved as "150" and " 75 % " is saved with its spaces; afterwards they become "150%" and "75%", while "100%" comes out as "100%" and "abc" remains "abc". A test should close the form with each of these and compare both the control text and the stored "Zoom" value, and add one fractional value under a culture that uses a decimal comma. The setting keeps its key and stays a string, so values saved earlier are still read the same way.

@@ -319,6 +319,8 @@
             StiSettings.Load();
             StiSettings.Set(this.Name, "OpenAfterExport", this.cbOpenAfterExport.Checked);
             StiSettings.Set(this.Name, "ExportSettings", this.gbExportSettings.Collapsed);            
+            // Done before saving, so that the stored text and the text left in the box agree.
+            this.NormalizeZoomText();
             StiSettings.Set(this.Name, "Zoom", this.cbZoom.Text);
             StiSettings.Set(this.Name, "CutEdges", this.cbCutEdges.Checked);
             StiSettings.Set(this.Name, "Monochrome", this.rbMonochrome.Checked);
@@ -329,6 +331,22 @@
 
         }
 
+        /// <summary>
+        /// Brings a typed zoom to the form of the preset entries: "150" and "150 %" both become
+        /// "150%". Text that is not a plain number in the current culture stays as typed.
+        /// </summary>
+        private void NormalizeZoomText()
+        {
+            string number = this.cbZoom.Text.TrimEnd(' ', '%').Trim();
+            double zoom;
+            // Only digits and a decimal separator are accepted; signs and exponents are not.
+            if (double.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.NumberFormatInfo.CurrentInfo, out zoom))
+            {
+                this.cbZoom.Text = number + "%";
+            }
+        }
+
         private void StiImageExportSetupForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyPreview is set in InitializeComponent, so the form receives Escape before the
